The corrupt-save tests only cover one way out of the message shown when the progress file cannot be read: carrying on without the save. Retrying, the other option that message offers, is never exercised. The existing comment says only what retrying would do with the same broken file. A player who fixes or removes the file and retries should reach a clean main menu. That menu should have no Continue or Load button and should not warn about a corrupt save on New Game. Cover this path without copying the corrupt-start setup into a second test.

Today `ACorruptSaveIsReportedThenANewGameWarnsOfIt` does everything inline. It writes three bytes to the "Progress" file in `SaveFolder` and loads scene 0. It then runs up to 900 steps until a `FullScreenMessageWindow` is found and open, and asserts that it has focus. After that it picks option 2. The comment in that test says option 1 would retry the same broken file. So the message offers a retry, and nothing in the suite checks what the retry does.

The case worth pinning down is retry after the cause is gone. The player sees the message, removes or replaces the broken file, and chooses to try again. The start should then read the save folder afresh and find it empty. The result should look exactly like a first run: the main menu with `ContinueButton` and `LoadButton` inactive. The first test in the class already pins that state for a clean start. The corrupt-file state also has to be dropped. `menu.NewGame()` currently warns with "NewGameOverCorruptSaveFile" while the corrupt file is still there. After a successful retry it should go straight to the difficulty choice, as `NewGameStartsTheChosenDifficultyInTheBank` does on a clean start.

Both tests need the same opening: the broken file, scene 0, the wait for the message, and the focus check. I don't want that copied, so I'll move it into one helper that returns the open message window. The existing test then starts with a single call and keeps its own assertions unchanged. The comments about the three bytes and the 900-step allowance move into the helper with the code they describe. The helper has to be an instance method rather than static like `WaitScene` and `SaveDayOne`. It reads `SaveFolder`, which the existing test only reaches from an instance method, and it probably comes from `GameTest` as an instance member.

I also considered a retry with the file still broken, asserting that the message comes back. The trouble is waiting correctly: I'd have to see the window close and then reopen. If the retry fails again within the same step, a wait for "not open" may never pass, and such a test would be fragile. The fixed-file retry has a plain end condition, `WaitMainMenu()`, so I'll cover that one. The existing comment about option 1 retrying the same file stays true.

The new test deletes the progress file while the message is still open, which is the moment a player would fix it. Only then does it call `message.SelectOption(1)`, the same call the existing test makes with 2. Then come `WaitMainMenu()` and the two inactive-button checks. After that I call `menu.NewGame()` and wait for `DifficultyChoiceWindow` to open. Finally I assert that `BaseWindowSingleton<ConfirmationWindow>.AnyIsOpen` is false. That is the same static check the save test uses on the difficulty window, only with the other window type.

The ordering matters. If the confirmation were wrongly raised, the difficulty window would probably not open until it was answered, and `WaitOpen` would fail. The last assertion also catches a build where both windows end up open. I won't assert anything on `message` after the menu has loaded. The scene change may have destroyed it, and reading from a destroyed component says nothing useful.

Here is an example with the three bytes {1, 2, 3} in "Progress". Under the present tests, option 2 gives a menu without Continue, and New Game shows the "NewGameOverCorruptSaveFile" text. Option 1 is untested, so a retry that ignored the now-missing file would go unnoticed. So would a retry that kept the menu in a "corrupt" state and still warned on New Game. Under the new test, the file is deleted before option 1 is chosen. The main menu must then show neither button, and New Game must open the difficulty choice with no confirmation.

Nothing outside this class changes. Every existing assertion keeps its strength, and the corrupt test still requires the message to be open and focused, now through the helper. I'll name the new test for the behaviour it pins: retrying after the corrupt save is removed starts cleanly.

@@ -15,6 +15,21 @@
 	private static GameObject Child(Component owner, string name) => owner.transform.Find(name).gameObject;
 
 	private static void WaitScene(string name) => Assert.True(Wait(() => SceneManager.GetActiveScene().name == name));
+
+	// Breaks the progress file and runs the start scenes until the message reporting it is open
+	// and focused, then hands that message back so the test can pick an option.
+	private FullScreenMessageWindow StartWithCorruptSave()
+	{
+		// Three bytes cannot be read as a save, so the start finds the progress file corrupt.
+		File.WriteAllBytes(Path.Combine(SaveFolder, "Progress"), new byte[] { 1, 2, 3 });
+		EnginePlayer.LoadScene(0);
+		FullScreenMessageWindow message = null;
+		// The window is caught inside the condition for use after it, and up to 900 steps are
+		// allowed for the start scenes.
+		Assert.True(EnginePlayer.RunUntil(() => (message = Object.FindObjectOfType<FullScreenMessageWindow>()) != null && message.IsOpen, 900));
+		Assert.True(message.HasFocus);
+		return message;
+	}
 
 	// Chooses hard in the difficulty window and runs until the new game is made, just before the bank loads.
 	private static void ChooseHardMode()
@@ -100,14 +115,7 @@
 	[Fact]
 	public void ACorruptSaveIsReportedThenANewGameWarnsOfIt()
 	{
-		// Three bytes cannot be read as a save, so the start finds the progress file corrupt.
-		File.WriteAllBytes(Path.Combine(SaveFolder, "Progress"), new byte[] { 1, 2, 3 });
-		EnginePlayer.LoadScene(0);
-		FullScreenMessageWindow message = null;
-		// The window is caught inside the condition for use after it, and up to 900 steps are
-		// allowed for the start scenes.
-		Assert.True(EnginePlayer.RunUntil(() => (message = Object.FindObjectOfType<FullScreenMessageWindow>()) != null && message.IsOpen, 900));
-		Assert.True(message.HasFocus);
+		FullScreenMessageWindow message = StartWithCorruptSave();
 
 		// Option 2 goes on without the save, while option 1 would retry the same broken file.
 		message.SelectOption(2);
@@ -119,6 +127,25 @@
 		// With the corrupt file still there, the warning names it instead of giving the usual
 		// confirmation.
 		Assert.Equal(TextDatabase.Localize("NewGameOverCorruptSaveFile"), confirmation.GetComponentInChildren<TextMeshProUGUI>().text);
+	}
+
+	[Fact]
+	public void RetryingAfterTheCorruptSaveIsRemovedStartsCleanly()
+	{
+		FullScreenMessageWindow message = StartWithCorruptSave();
+		// The broken file goes away while the message is up, so option 1 reads the save folder
+		// again and now finds nothing saved.
+		File.Delete(Path.Combine(SaveFolder, "Progress"));
+		message.SelectOption(1);
+		MainMenu menu = WaitMainMenu();
+		Assert.False(Child(menu, "ContinueButton").activeSelf);
+		Assert.False(Child(menu, "LoadButton").activeSelf);
+
+		// Neither a save nor a corrupt file is left, so the difficulty choice opens with no
+		// warning before it.
+		menu.NewGame();
+		WaitOpen(BaseWindowSingleton<DifficultyChoiceWindow>.Instance);
+		Assert.False(BaseWindowSingleton<ConfirmationWindow>.AnyIsOpen);
 	}
 
 	[Fact]
